The production and income reports are named for their place in a list, with names such as Today, Last Month or More Options. Away from that list, in a heading or a message, such a name doesn't say which report is meant. Reports without a description have only their run-together member name, such as WriteOffTotals. We want every internal report to offer a readable title that makes sense on its own, including a sensible answer for a number that matches no report. The names shown in the lists and the reports' numeric values must stay as they are.

The enum ties each listed report to its shown name through a Description attribute, and the comment at the top says that text is the shown name. That works while the name sits under a list heading. For the production and income members the text only completes the heading: RpProdIncDay carries "Today", RpProdIncLastMonth carries "Last Month" and RpProdIncMoreOptions carries "More Options". The comment above RpProdIncDay says as much, noting that most of these Descriptions name a period and not a report.

So code that holds just an InternalReportType value and wants to name it has two poor choices. It can read the Description and get "Today", or it can call ToString and get "RpProdIncDay". Neither is fit for a heading. At the end of the enum the situation differs but is no better: WriteOffTotals has no attribute at all, so its only text is the member name with no spaces.

The simplest remedy would be to lengthen the Descriptions themselves. I reject that, because the summary on the enum says the description gives the name shown in the lists. Changing "Today" to a longer text would repeat the list's subject on each of its rows and alter what users see there. The list name and the standalone name are two different pieces of text, and they need two places to live.

A second option is to build the title from the list: if the ReportInternalType says ProdInc, put a fixed prefix before the Description. That is shorter, but it catches RpProdGoal too, which the group comment places in the same list as Production Goal. That name already stands alone, and prefixing it would be clumsy. Membership in the list is therefore the wrong test; what matters is whether a particular name is complete.

I settle on a small attribute, InternalReportTitle, carried by just the six members whose Description is incomplete. It follows the habit of the enum, where facts about a report sit on the report's own member. A switch in a helper would work as well, but it would put the texts far from the Descriptions they complete, and someone changing one would easily miss the other.

The reading side is one extension method, GetReportTitle. It looks up the field for the value and takes the first source that exists: the title attribute, then the Description, then the member name split into words. The order matters. The title has to come before the Description, since the six members carry both and the Description is the text that falls short.

For RpProdIncDay, the present attributes offer "Today" and the new method returns "Production and Income - Today". For RpProdIncMoreOptions they offer "More Options" and the method returns "Production and Income - More Options". The Description of both is untouched, so anything that reads it still gets the short text. A member with a Description and no title, such as the one declared right after RpProdIncYesterday, gives its Description, "Receivables Breakdown".

For WriteOffTotals there is no attribute to read, and ToString gives "WriteOffTotals". The new method returns "Write Off Totals". The splitting rule is deliberately narrow: a space goes before a capital only when the character before it is a lowercase letter, and an underscore becomes a space. A run of capitals therefore stays together, and a capital after an underscore doesn't get a second space. A name like Medication_Add comes out as "Medication Add". I prefer this to writing a title for each undescribed member, because I would be guessing at wording that nobody has settled.

The result won't always be elegant, since an abbreviation in a member name stays an abbreviation. That is acceptable for a fallback: if one of these reports needs better wording later, an InternalReportTitle on its member overrides the split name with no change to the method.

An enum variable can also hold a number that no member has, for instance after a cast. ToString then gives the digits, and GetField finds nothing under that name. Without a check, the attribute lookup would fail on a null field. I return the digits in that case, so a value of 9999 gives "9999". A title is for display, and throwing while composing a heading would hide the more useful fact of which number turned up. None, the unset value, simply gives "None".

Titles are not unique, and the comment on the method has to say so. TreatmentFinder splits into "Treatment Finder", the same text as the one listed for RpTreatmentFinder, though the enum's own comment calls the two separate values. I don't try to tell them apart in the text. The point is only that nobody should use a title as a key or try to turn it back into a value.

The numbers need care, because no member sets a value and each takes its position. I add no member and move none, so every position holds. I know that other code switches on InternalReportType.TreatmentFinder and on InternalReportType.RpUnfinalizedInsPay, and those case labels keep compiling and matching the same values. The new types sit beside the enum in the same namespace, which is probably safe; a clash of names with something else in RenneRen is worth a quick check when building.

The lookup uses reflection on every call. I leave it that way, since a title is probably fetched once per heading or message and not in a tight loop. It needs System for the attribute base class, System.Reflection for the field and its attributes, and System.Text for building the split name, all standard. The comments need a word too: the opening one should mention the optional title, and the one on the production and income group should say why those members carry it.

A test should pin the six production and income titles exactly, and check that their Descriptions still read "Today", "Last Month" and so on. It should cover one member with only a Description, one plain member name such as WriteOffTotals, one with an underscore, one with a run of capitals, and an undefined number. A loop over every member asserting that the title is not empty and holds no underscore would also catch careless additions later.

@@ -4,8 +4,14 @@
  * carries a Description, whose text is the shown name and can differ from the member name. Each
  * also carries a ReportInternalType, which puts it in a list (Daily, Monthly, List, ProdInc or
  * PublicHealth) at the place its Order gives. Declaration order plays no part in that place.
+ * A member whose Description makes sense only inside its list also carries an InternalReportTitle,
+ * the name to use elsewhere. GetReportTitle, below the enum, gives the standalone name of any
+ * member. The lists keep showing the Description.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace RenneRen {
 	///<summary>The internal reports of the office program that a ReportRequestX asks for. ReportListVM lists a member under the ReportInternalTypeAttribute it carries; ReportXParams sets up each one's parameters. The reports that ReportXParams knows are listed (their attribute gives the list and the order in it, the description gives the name shown).</summary>
@@ -200,24 +206,31 @@
 		/// <summary>
 		/// The ProdInc group, by Order: Today 0, Yesterday 1, This Month 2, Last Month 3, This Year
 		/// 4, More Options 5, Production Goal 6. Most of these Descriptions name a period, not a
-		/// report.
+		/// report, so all but Production Goal carry an InternalReportTitle that names the report
+		/// as well.
 		/// </summary>
 		[Description("Today")]
+		[InternalReportTitle("Production and Income - Today")]
 		[ReportInternalType(ListType=InternalReportListType.ProdInc,Order=0)]
 		RpProdIncDay,
 		[Description("Last Month")]
+		[InternalReportTitle("Production and Income - Last Month")]
 		[ReportInternalType(ListType=InternalReportListType.ProdInc,Order=3)]
 		RpProdIncLastMonth,
 		[Description("This Month")]
+		[InternalReportTitle("Production and Income - This Month")]
 		[ReportInternalType(ListType=InternalReportListType.ProdInc,Order=2)]
 		RpProdIncMonth,
 		[Description("More Options")]
+		[InternalReportTitle("Production and Income - More Options")]
 		[ReportInternalType(ListType=InternalReportListType.ProdInc,Order=5)]
 		RpProdIncMoreOptions,
 		[Description("This Year")]
+		[InternalReportTitle("Production and Income - This Year")]
 		[ReportInternalType(ListType=InternalReportListType.ProdInc,Order=4)]
 		RpProdIncThisYear,
 		[Description("Yesterday")]
+		[InternalReportTitle("Production and Income - Yesterday")]
 		[ReportInternalType(ListType=InternalReportListType.ProdInc,Order=1)]
 		RpProdIncYesterday,
 		[Description("Receivables Breakdown")]
@@ -260,4 +273,61 @@
 		TreatmentFinder,
 		WriteOffTotals,
 	}
+
+	///<summary>The name of a report for places where its list isn't shown around it, such as a heading or a message. Only a member whose Description is incomplete outside its list needs one.</summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class InternalReportTitleAttribute:Attribute {
+		///<summary>The standalone name of the report.</summary>
+		public string Title { get; private set; }
+
+		public InternalReportTitleAttribute(string title) {
+			Title=title;
+		}
+	}
+
+	///<summary>Gives internal reports a name that can be read without the list they belong to.</summary>
+	public static class InternalReportTitles {
+		/// <summary>
+		/// Returns the InternalReportTitle of the member, or else its Description, or else its
+		/// member name split into words. A number that no member has gives its digits.
+		/// Titles are for showing only and are not unique: TreatmentFinder and RpTreatmentFinder
+		/// both give Treatment Finder. Don't use one to find a member.
+		/// </summary>
+		public static string GetReportTitle(this InternalReportType reportType) {
+			string name=reportType.ToString();
+			FieldInfo field=typeof(InternalReportType).GetField(name);
+			if(field==null) {//No member has this number, so ToString gave the digits.
+				return name;
+			}
+			//The title goes first, because a member that has one also has a Description.
+			InternalReportTitleAttribute title=field.GetCustomAttribute<InternalReportTitleAttribute>();
+			if(title!=null) {
+				return title.Title;
+			}
+			DescriptionAttribute description=field.GetCustomAttribute<DescriptionAttribute>();
+			if(description!=null) {
+				return description.Description;
+			}
+			return SplitMemberName(name);
+		}
+
+		/// <summary>
+		/// Turns each underscore into a space and puts a space before each capital that follows a
+		/// lowercase letter. A run of capitals stays together, so CDAnet is left as it is.
+		/// </summary>
+		private static string SplitMemberName(string name) {
+			StringBuilder words=new StringBuilder();
+			for(int i=0;i<name.Length;i++) {
+				if(name[i]=='_') {
+					words.Append(' ');
+					continue;
+				}
+				if(i>0 && char.IsUpper(name[i]) && char.IsLower(name[i-1])) {
+					words.Append(' ');
+				}
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+	}
 }
